The 50 day volatility chart is locked to one window. The data call already takes an array of day counts, but this visual always passes exactly { 50 }. Anyone who wants to compare windows, such as 20 and 50 days on one chart, or who needs a different single window, has to write yet another near-identical visual class. The visual should accept a configurable set of day windows. The default should stay at 50, so current behaviour is unchanged. The visual's displayed name should list the windows it actually charts. Invalid windows should be rejected when they are set.

Today RefreshData hands GetChartData a fresh literal array, new[] { 50 }, on every call. Name returns a fixed string that begins "(50 Day)". The comment above the call says this number, together with Id and Name, is the only thing that separates this visual from its ten and twenty day siblings. GetChartData takes an int array rather than a single int, so the base class is probably built to chart more than one window at a time. This visual gives no way to use that.

The smallest useful step is to keep the windows in a private int[] field that starts as { 50 }, expose it through a public Days property, and let both RefreshData and Name read from that field. I am not turning the hard-coded 50 into a constructor argument. Visuals like this are probably created by reflection or by a parameterless path, and a property keeps that path intact. I am also not reading the windows out of the opaque parameters object. Its shape is decided by callers elsewhere, and reading it would tie this class to a format it does not own.

Name has to follow the field, or the label would drift from what is drawn. I build it by converting each window with the invariant culture and joining them with ", ". For the default { 50 } this gives "(50 Day) Project Volatility Chart - Visual", which is exactly the text returned now, so ToString also stays the same for everyone who never touches Days. For { 20, 50 } it gives "(20, 50 Day) Project Volatility Chart - Visual". Id stays "ProjectActivitySplineChartVisual" whatever the windows are, because anything keyed by Id should keep finding this visual.

The setter validates the value, because a bad array would otherwise surface as a confusing failure deep inside GetChartData. A null value throws ArgumentNullException. An empty array throws ArgumentException, since a chart with no windows makes no sense. Any entry that is zero or negative throws ArgumentOutOfRangeException, carrying the offending value. The order the caller gives is kept, and duplicates are not rejected. The base class probably draws one series per entry, and a repeated window is harmless, if pointless.

Arrays are mutable, so the setter stores a clone and the getter returns a clone. Without that, a caller could change an element after validation and slip a zero past the checks, or change what Name reports without going through the setter. RefreshData also passes a clone to GetChartData. The current code hands over a brand-new array on every call, and cloning keeps that guarantee in case the base class sorts or otherwise alters what it receives.

Setting Days does not redraw anything by itself. The new windows take effect on the next Render or RefreshData. That matches how the visual already works: the manager and parameters arrive only through those calls and RenderPopup, and the property has nothing to refresh with. I note this in the property's comment. The comment above the GetChartData call becomes partly false, because 50 is now only the default, so I rewrite it to say what the default is, that Days can widen it, and that the sibling visuals pass their own fixed number.

Render and RenderPopup are untouched. The renderer is still created once from the "ProjectVisuals.SplineAreaChartRenderer" entry, and RefreshData is still called after the surface is handed over.

A test should pin down several things. A fresh instance reports the exact current Name and passes a single-element array holding 50. After Days is set to { 20, 50 }, Name reads "(20, 50 Day) Project Volatility Chart - Visual" and Id is unchanged. Null, empty and non-positive values each throw their own exception and leave the previous windows in place. Changing an array after assigning it, or after reading it back, changes neither Name nor the next data request.

@@ -21,6 +21,9 @@
 
         private IVisualRenderer _renderer;
 
+        // Day windows handed to GetChartData and listed in Name.
+        private int[] _days = new[] { 50 };
+
         public string Id
         {
             get
@@ -33,7 +36,9 @@
         {
             get
             {
-                return "(50 Day) Project Volatility Chart - Visual";
+                string[] days = System.Array.ConvertAll(
+                    this._days, d => d.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return "(" + string.Join(", ", days) + " Day) Project Volatility Chart - Visual";
             }
         }
 
@@ -53,9 +58,10 @@
 
         public void RefreshData(ProjectManager manager, object parameters)
         {
-            // The single value 50 matches the "(50 Day)" in Name. The ten and twenty day visuals
-            // differ from this one only in this number, their Id and their Name.
-            this.GetChartData(manager, parameters, new[] { 50 }, this._renderer);
+            // By default the single value 50 matches the "(50 Day)" in Name; Days can widen it to
+            // several windows charted together. The ten and twenty day visuals pass their own
+            // fixed number here instead, with their own Id and Name.
+            this.GetChartData(manager, parameters, (int[])this._days.Clone(), this._renderer);
         }
 
         public void Render(ProjectManager manager, object parameters)
@@ -110,6 +116,39 @@
         }
 
 
+        // The day windows charted, in the order given. Defaults to { 50 }. A new value is used from
+        // the next Render or RefreshData on; Id stays the same while Name follows the windows.
+        public int[] Days
+        {
+            get
+            {
+                return (int[])this._days.Clone();
+            }
+
+            set
+            {
+                if (null == value)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+
+                if (0 == value.Length)
+                {
+                    throw new System.ArgumentException("At least one day window is required.", "value");
+                }
+
+                foreach (int day in value)
+                {
+                    if (day <= 0)
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", day, "Day windows must be positive.");
+                    }
+                }
+
+                this._days = (int[])value.Clone();
+            }
+        }
+
         public VisualType VisualType
         {
             get { return VisualType.Chart; }
